When a batch of Salesforce deletes contains one record whose key value is null, the whole batch fails: an exception is thrown before anything is sent, and no record in the batch gets a write-completed notification. One bad row should not hold back the valid ones.

A record without a key should get the existing "delete key value cannot be null" message on its key field and its own write-completed notification, while all other records are deleted and reported as usual, in their original order. If no record has a key, nothing should be sent. Inserts, updates and upserts must behave as before.

PerformDelete turns each record's key into a string and collects the strings in an array that it hands to the provider. The weak spot is the null case: the conversion ends in a throw expression, so the first record without a key leaves the loop with a TransferException. The loop finishes before the provider is called, so at that moment nothing has been deleted and no result exists for any record.

The exception then reaches the general catch in SendDataToDatabase, which rewraps it with the layout name. What survives is a message saying that a delete key cannot be null, with nothing to say which record caused it. The other records, whose keys may be perfectly good, are neither deleted nor notified. A data problem in one row is treated as a failure of the whole batch.

Take three records with the keys "A1", null and "A3". Today the pass with i equal to 1 throws, the provider never sees "A1" or "A3", and RaiseWritesCompleted is not reached. What I want is for "A1" and "A3" to go out, for the middle record to carry the message, and for all three to be notified in the order in which they came in.

The main trap is the pairing of results with records. RaiseWritesCompleted reads results[i] for record i, which only works while every record has been sent. If I merely dropped the null key from the array, the provider would return two results for three records. The second record would then pick up the result that belongs to "A3", and the third would read past the end of the array. Holding a record back therefore means the walk over the results has to know about it.

I keep the keyValues array at full length, parallel to the records, with null standing for a missing key. A second array with the nulls filtered out goes to the provider. RaiseWritesCompleted takes the full array as an optional last argument and keeps a separate index into the results that advances only for records that were sent. In the example, record 0 takes results[0], record 1 gets the message and no result, and record 2 takes results[1].

I could instead split the records into two lists, run the existing walk over the ones with keys and report the others afterwards. That leaves the walk alone, but it moves the notifications for keyless records to the end of the batch. Whatever listens to those notifications probably does not need strict order, but keeping it costs only one counter, so I prefer not to raise the question. Sending the null through and letting the service reject it is worse still, because it makes the outcome depend on how the provider treats a null key.

A batch in which no record has a key needs its own care. With a single record whose key is null, the present code throws. Under the new code the filtered array is empty, so I skip the provider call altogether and walk the record with an empty result array. That is safe, because the results are never indexed for a record without a key. The record gets its message and its notification, and the finally block still releases the connection.

The message reuses the localized text that the exception carries today, so no new wording is needed. It is attached to the key field, with its index looked up by name in the layout, and recorded under the writing step. I leave the record's DatabaseAction alone, since no action was carried out. I keep the test strictly on null: a key that converts to an empty string is sent today, and it stays that way. The check that exactly one matching field is configured also keeps throwing, because that is a setup mistake affecting every record. The comment in the catch block should now name that case, as it is the one TransferException that PerformDelete still throws itself.

There is one consequence to accept knowingly. A batch that used to stop without touching anything now deletes the records that do have keys. That is the point of the change, but anyone who treated the exception as a guard will notice it. For inserts, updates and upserts the optional argument is null, the counter moves in step with i, and the pairing is what it is today.

A test should pin down the mixed case first: keys "A1", null, "A3", with a failed result for "A3", checking that the failure lands on the third record and not the second. It should also check that three notifications arrive in order and that the provider receives exactly two keys. A second test should cover a batch with only null keys and assert that the provider is not called. A third, with every key present, should confirm that results still pair one to one.

@@ -3,8 +3,9 @@
  * insert, update, upsert or delete, chosen by the DatabaseAction given to the constructor.
  * SendDataToDatabase turns the records into SObjects of field name/value pairs (for delete, into
  * an array of key strings) and calls the provider. It then walks the returned RowResult array in
- * step with the records. Each record gets either its resulting database action or its error
- * messages, and a write-completed notification is raised for it.
+ * step with the records that were sent. Each of those gets either its resulting database action or
+ * its error messages. A record to be deleted that has no key value is not sent and gets an error
+ * message instead. A write-completed notification is raised for every record.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the TransferException thrown inside PerformDelete, is
-                // rewrapped with the layout name.
+                // Every failure, including the TransferException thrown inside PerformDelete when
+                // there is not exactly one key field, is rewrapped with the layout name. A missing
+                // key value is reported on its record and does not end up here.
                 throw new TransferException(ex.Message, ex, WriterContext.DbLayout.Name);
             }
             finally
@@ -184,26 +186,48 @@
             for (int i = 0; i < list.Count; i++)
             {
                 object keyValue = list[i].GetValue(keyIndexes[0]);
-                // A null key aborts the whole batch, since the exception leaves the loop.
-                keyValues[i] = keyValue?.ToString() ?? throw new TransferException(Localizable.Messages.DeleteKeyValueCannotBeNull.Text, null);
-            }
-                
-            var results = ((SalesforceDbProvider)DbInfo.GetProvider()).Delete(WriterContext.KeyFieldNames[0], 
-                keyValues, connection as SfConnection, DbLayout.TableName);
-            RaiseWritesCompleted(list, results);
+                // A missing key stays null here, so that only this record is held back.
+                keyValues[i] = keyValue?.ToString();
+            }
+
+            // The provider gets the keys without gaps. With none left there is nothing to delete.
+            string[] keysToSend = keyValues.Where(key => key != null).ToArray();
+            RowResult[] results = new RowResult[0];
+
+            if (keysToSend.Length > 0)
+            {
+                results = ((SalesforceDbProvider)DbInfo.GetProvider()).Delete(WriterContext.KeyFieldNames[0],
+                    keysToSend, connection as SfConnection, DbLayout.TableName);
+            }
+
+            RaiseWritesCompleted(list, results, keyValues);
         }
 
         
 
         /// <summary>
-        /// Assumes results holds one entry per record, in the same order as the list that was sent.
+        /// Assumes results holds one entry per record that was sent, in the same order as the list.
+        /// keyValues is given for deletes only and runs parallel to the records; a null entry marks
+        /// a record that was not sent and therefore has no result.
         /// </summary>
-        protected void RaiseWritesCompleted(List<RecordObject> recordsToBeWritten, RowResult[] results)
-        {
+        protected void RaiseWritesCompleted(List<RecordObject> recordsToBeWritten, RowResult[] results, string[] keyValues = null)
+        {
+            // Moves on only for records that were sent, so it can lag behind i.
+            int resultIndex = 0;
+
             for (int i = 0; i < recordsToBeWritten.Count; i++)
             {
                 RecordObject record = recordsToBeWritten[i];
-                RowResult result = results[i];
+
+                if (keyValues != null && keyValues[i] == null)
+                {
+                    SetMissingKeyError(record, WriterContext.DbLayout, WriterContext.KeyFieldNames[0]);
+                    RaiseWriteCompleted(record);
+                    continue;
+                }
+
+                RowResult result = results[resultIndex];
+                resultIndex++;
 
                 if (result.Status == RowStatus.OK)
                 {
@@ -243,6 +267,14 @@
             }
         }
 
+        private static void SetMissingKeyError(RecordObject record, DbLayout layout, string keyFieldName)
+        {
+            // The record keeps its existing DatabaseAction, since nothing was done with it.
+            int fieldIndex = layout.Fields.IndexOf(keyFieldName);
+            record.Messages.Add(new LogMessageInfo(fieldIndex, keyFieldName,
+                Localizable.Messages.DeleteKeyValueCannotBeNull.Text, ProcessingStep.Writing));
+        }
+
         private static void SetDatabaseAction(RecordObject record, RowResult result)
         {
             // Actions other than insert, update and delete leave the record's existing
